Setting up a module takes two independent calls, AddProjectA for the gz_project_a row and AddTable for its wage table. If the second fails, the row stays and points at a table that was never made. AddTable has the same weakness inside: when its index step fails, the new table is left behind and blocks a retry under that name. We want one call, CreateModule, taking the same values as AddProjectA, that either sets up everything or leaves nothing behind. AddTable should likewise leave no table when it fails. Existing signatures, messages and success results stay the same.

A module only makes sense when two things exist together: its row in gz_project_a, which carries the table name, and the data table that name refers to. AddProjectA writes the first and AddTable makes the second. Each opens a connection of its own, so nothing ties them together. Once AddProjectA returns, its insert is final, whatever happens next.

The GZProject class in the business layer calls both, passing strWages to each. If AddTable then reports "创建工资表异常。", the row is already stored. GZWage takes the table name for a module from GetTableName and passes it straight into its wage queries and deletions, so such a row probably leads to statements against a table that does not exist. The user would see a module in place that fails on first use.

AddTable has a smaller version of the same problem. It runs CREATE TABLE and then CREATE CLUSTERED INDEX as two commands with no transaction around them, and the comment above the try says as much: if the index step fails, the table stays and StrException is still set. The caller is told that creation failed, while the database holds a table without its index.

A concrete case for AddTable is a table name of 126 characters. SQL Server allows 128 in an identifier, so CREATE TABLE succeeds. The index name is "ix_" plus the table name, which makes 129 characters, and the second command is rejected. Under the present lines the caller gets "创建工资表异常。" and the table remains. Under the new lines the caller gets the same message, but the table is rolled back with the failed index, so the name is free again.

That leftover also spoils a retry when the index failure is a passing one, such as a timeout. A second AddTable with the same name stops at CREATE TABLE because the name is taken, and it keeps doing so until somebody drops the table by hand. SQL Server treats both CREATE TABLE and CREATE INDEX as transactional, so the database can do this cleanup itself.

For the module as a whole, take id 7, project "奖金" and table "t1" when a table t1 already exists. Today AddProjectA stores the row and returns SuccessRows 1, then AddTable fails on CREATE TABLE, and the "奖金" row is left pointing at somebody else's t1. With CreateModule the insert runs first, CREATE TABLE fails inside the same transaction, and the row goes away with it. The caller gets one result with StrException set to "创建模块异常。", and t1 is untouched.

One alternative is to compensate: on failure, delete the row or drop the table again. I don't like it, because the cleanup is itself a statement that can fail, most likely in the very situation that broke the first step, such as a lost connection. It is also dangerous here. In the t1 example a careless DROP TABLE would destroy a table that the call did not create. A transaction undoes only what it did.

Another alternative is to make AddProjectA create the table as well. That would break the existing caller, which calls AddTable afterwards and would then always collide with the table just made. So AddProjectA keeps its meaning and its signature, and the combined operation gets a public method of its own. The business layer can move over to it separately, and until then the two-call route still works as it does now, with its gap between the calls.

I don't want two copies of the SQL that can drift apart. The insert with its five parameters, the CREATE TABLE text and the index text each move into a small private method that returns a prepared command for a given connection. AddProjectA and AddTable use those, and so does CreateModule. The command texts and parameter names carry over character for character, including the bracket quoting of the table and index names, so a table made by either route has the same columns and the same index.

Running the commands is shared too. RunInTransaction begins a transaction on an open connection, attaches it to each command in turn, executes them in order and commits at the end. It returns the row count of each command. CreateModule reports the first, which is the insert and so normally 1. AddTable ignores the counts, because DDL yields -1, and goes on setting SuccessRows to 1 as before.

I rely on disposing the transaction rather than calling Rollback explicitly. Some errors make the server end the transaction on its own, and an explicit Rollback can then throw and hide the first error. Disposal without a commit undoes whatever is still open and lets the original exception through. Since the transaction lives inside the try, it is finished before the catch block calls InsException. The log entry is therefore written with no locks held by the failed work, and it cannot be rolled back along with it.

The order of the three commands matters a little. With the row first, a rejected id ends the call before any table is created, and the count I want to report sits at index 0. The cost is that the new row stays locked while the table and index are built, but the table is empty, so that should be very short.

Connection failures need a decision. AddTable opens its connection before the try, so a failure to connect is thrown to the caller rather than logged. I leave that alone, since callers may depend on it and it has nothing to do with partial results. CreateModule is new and follows AddProjectA instead: it opens inside the try, so a connection failure arrives as StrException like any other failure. The comment in AddTable about the table staying in place becomes false and has to change, and the opening comment should mention the new guarantee.

Tests need a real SQL Server database, because the rollback is what matters. For CreateModule, a clean run should give SuccessRows 1, one gz_project_a row, the table and its clustered index. A run against an existing table should set StrException, leave no row and leave that table as it was, and a run with a 126-character table name should leave neither row nor table. For AddTable, the same long name should leave no table, while an ordinary name should still give SuccessRows 1.

@@ -5,6 +5,8 @@
  * array or StrException, except AddTable, which opens the connection before its try block. Modules
  * are matched by the project name, which gz_project_b stores in 所属模块. Renaming or deleting a
  * module here therefore leaves the matching gz_project_b rows to be handled through GzProjectBDAO.
+ * AddProjectA and AddTable each do one half of setting up a module; CreateModule does both in one
+ * transaction, so a failure leaves neither the row nor the table behind.
  */
 using GARTATRO.DAL_SQL;
 using GARTATRO.Model;
@@ -31,6 +33,30 @@
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
 
         /// <summary>
+        /// 在同一事务中依次执行命令，全部成功才提交
+        /// </summary>
+        /// <param name="sqlCon">已打开的连接</param>
+        /// <param name="cmds">按执行顺序排列的命令</param>
+        /// <returns>返回每条命令影响的行数</returns>
+        private static int[] RunInTransaction(SqlConnection sqlCon, params SqlCommand[] cmds)
+        {
+            int[] rows = new int[cmds.Length];
+            // Leaving the using block without Commit rolls back whatever has run so far. There is
+            // no explicit Rollback, because it can throw when the server has already ended the
+            // transaction and would then hide the first error.
+            using (SqlTransaction tran = sqlCon.BeginTransaction())
+            {
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    cmds[i].Transaction = tran;
+                    rows[i] = cmds[i].ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 将名称包装为SQL标识符
         /// </summary>
         /// <param name="name">名称</param>
@@ -43,7 +69,23 @@
         }
 
         /// <summary>
-        /// 增加一模块
+        /// 生成插入模块行的命令
+        /// </summary>
+        /// <returns>返回未执行的命令</returns>
+        private static SqlCommand BuildInsertProject(SqlConnection sqlCon, int Id, string Project, string TableName, string View0, string Managers)
+        {
+            SqlCommand cmd = sqlCon.CreateCommand();
+            cmd.CommandText = "INSERT INTO gz_project_a (id,project,tablename,view0,managers)VALUES (@nId,@strProject,@strTableName,@view0,@managers)";
+            cmd.Parameters.AddWithValue("@nId", Id);
+            cmd.Parameters.AddWithValue("@strProject", Project);
+            cmd.Parameters.AddWithValue("@strTableName", TableName);
+            cmd.Parameters.AddWithValue("@view0", View0);
+            cmd.Parameters.AddWithValue("@managers", Managers);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 增加一模块，只插入模块行，不创建工资表
         /// </summary>
         /// <param name="Id">序号</param>
         /// <param name="Project">模块名称</param>
@@ -55,15 +97,9 @@
             trinfo = new TransitInfo();
             using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand cmd = sqlCon.CreateCommand();
                 // The id is supplied by the caller rather than generated here; a rejected insert
                 // is logged and reported through StrException.
-                cmd.CommandText = "INSERT INTO gz_project_a (id,project,tablename,view0,managers)VALUES (@nId,@strProject,@strTableName,@view0,@managers)";
-                cmd.Parameters.AddWithValue("@nId", Id);
-                cmd.Parameters.AddWithValue("@strProject", Project);
-                cmd.Parameters.AddWithValue("@strTableName", TableName);
-                cmd.Parameters.AddWithValue("@view0", View0);
-                cmd.Parameters.AddWithValue("@managers", Managers);
+                SqlCommand cmd = BuildInsertProject(sqlCon, Id, Project, TableName, View0, Managers);
                 try
                 {
                     if (sqlCon.State == ConnectionState.Closed)
@@ -84,7 +120,35 @@
         }
 
         /// <summary>
-        /// 按名称创建工资表
+        /// 生成创建工资表的命令
+        /// </summary>
+        /// <returns>返回未执行的命令</returns>
+        private static SqlCommand BuildCreateTable(SqlConnection sqlCon, string TableName)
+        {
+            SqlCommand cmd = sqlCon.CreateCommand();
+            // A new table starts with an identity 序号 counting from 1, person code, name and
+            // 所属机构 as non-null nvarchar(50), and a non-null int 日期.
+            cmd.CommandText = "CREATE TABLE " + QuoteName(TableName) + " ([序号] [int] IDENTITY (1,1) not null , [人员编号] [nvarchar] (50) not null,[姓名] [nvarchar] (50) not null,[所属机构] [nvarchar] (50) not null,[日期] [int] not null ) ";
+            return cmd;
+        }
+
+        /// <summary>
+        /// 生成创建工资表索引的命令
+        /// </summary>
+        /// <returns>返回未执行的命令</returns>
+        private static SqlCommand BuildCreateIndex(SqlConnection sqlCon, string TableName)
+        {
+            // The index name is "ix_" plus the raw table name, quoted separately, so table
+            // "t1" gets index "[ix_t1]" on "[t1]".
+            string sNames = "ix_" + TableName;
+            SqlCommand cmd = sqlCon.CreateCommand();
+            // Being clustered on 人员编号, the index stores the table's rows in person-code order.
+            cmd.CommandText = "CREATE CLUSTERED INDEX " + QuoteName(sNames) + " ON " + QuoteName(TableName) + " ([人员编号]) ";
+            return cmd;
+        }
+
+        /// <summary>
+        /// 按名称创建工资表，表与索引同时成功或同时撤销
         /// </summary>
         /// <param name="TableName">表名称</param>
         /// <returns>返回成功行数</returns>
@@ -93,17 +157,9 @@
             trinfo = new TransitInfo();
             using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
             {
-                SqlCommand cmd = sqlCon.CreateCommand();
-                // A new table starts with an identity 序号 counting from 1, person code, name and
-                // 所属机构 as non-null nvarchar(50), and a non-null int 日期.
-                cmd.CommandText = "CREATE TABLE " + QuoteName(TableName) + " ([序号] [int] IDENTITY (1,1) not null , [人员编号] [nvarchar] (50) not null,[姓名] [nvarchar] (50) not null,[所属机构] [nvarchar] (50) not null,[日期] [int] not null ) ";
-                // The index name is "ix_" plus the raw table name, quoted separately, so table
-                // "t1" gets index "[ix_t1]" on "[t1]".
-                string sNames = "ix_" + TableName;
-                SqlCommand cmd2 = sqlCon.CreateCommand();
-                // The index runs as a second command because it needs the table to exist; being
-                // clustered on 人员编号, it stores the table's rows in person-code order.
-                cmd2.CommandText = "CREATE CLUSTERED INDEX " + QuoteName(sNames) + " ON " + QuoteName(TableName) + " ([人员编号]) ";
+                // The index runs as a second command because it needs the table to exist.
+                SqlCommand cmd = BuildCreateTable(sqlCon, TableName);
+                SqlCommand cmd2 = BuildCreateIndex(sqlCon, TableName);
                 // Opened outside the try, so a connection failure is thrown to the caller rather
                 // than logged.
                 if (sqlCon.State == ConnectionState.Closed)
@@ -111,12 +167,11 @@
                     sqlCon.Open();
                 }
 
-                // No transaction wraps the two statements, so if the index step fails the new
-                // table stays in place while StrException is still set.
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                    cmd2.ExecuteNonQuery();
+                // Both statements share one transaction, so if the index step fails the new table
+                // is rolled back with it and the name can be used again.
+                try
+                {
+                    RunInTransaction(sqlCon, cmd, cmd2);
                     // DDL statements return -1 from ExecuteNonQuery; reaching here means both succeeded.
                     trinfo.SuccessRows = 1;
                 }
@@ -124,6 +179,45 @@
                 {
                     exlog.InsException("GzProjectDAO.cs AddTable", ex.Message);
                     trinfo.StrException = "创建工资表异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        /// <summary>
+        /// 增加一模块并创建其工资表，全部成功或全部撤销
+        /// </summary>
+        /// <param name="Id">序号</param>
+        /// <param name="Project">模块名称</param>
+        /// <param name="TableName">表名称</param>
+        /// <param name="View0">只读用户</param>
+        /// <param name="Managers">managers列的值</param>
+        /// <returns>返回成功插入的模块行数</returns>
+        public TransitInfo CreateModule(int Id, string Project, string TableName, string View0, string Managers)
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection sqlCon = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                // The row goes first, so a rejected id ends the call before any table is created.
+                SqlCommand cmdRow = BuildInsertProject(sqlCon, Id, Project, TableName, View0, Managers);
+                SqlCommand cmdTable = BuildCreateTable(sqlCon, TableName);
+                SqlCommand cmdIndex = BuildCreateIndex(sqlCon, TableName);
+                try
+                {
+                    if (sqlCon.State == ConnectionState.Closed)
+                    {
+                        sqlCon.Open();
+                    }
+
+                    // Only the insert has a meaningful row count; the two DDL statements return -1.
+                    trinfo.SuccessRows = RunInTransaction(sqlCon, cmdRow, cmdTable, cmdIndex)[0];
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is already rolled back here, so the log entry is not part of it.
+                    exlog.InsException("GzProjectDAO.cs CreateModule", ex.Message);
+                    trinfo.StrException = "创建模块异常。";
                     return trinfo;
                 }
             }
